Once a save request has been started there is no way to take it back. If a write, move or read becomes pointless while it waits its turn, for example because newer data is about to be saved, the save thread still carries it out in full. I want to withdraw a request from any thread as long as its work has not begun, including while it waits for the file lock, and to be told whether that succeeded. A withdrawn request must still complete, with an exception showing it was cancelled. Requests nobody withdraws must behave as today.

A request goes through two stages today. On the main thread, `start_operation` sets `m_started` and hands the object to `SaveThread.push_command`. Later, on the save thread, `save_thread_func` makes its checks and calls `save_thread_func_internal` unconditionally. Between those two moments nothing on the object can say that the work is no longer wanted, so a stale write that is still waiting is performed regardless.

The read and write base classes add a second waiting period. Each enters `SaveThread.RWLock` first and only then calls `save_thread_func_read` or `save_thread_func_write`. While another thread holds that lock, the request has left the queue but has not touched a file. From the caller's side it is still just waiting, so it should still be possible to withdraw it then.

The core of this is a race between two threads: one wants to withdraw the request, the other wants to run it. A plain boolean checked before the work is not enough, because the caller could set it just after the check and believe the file was left alone when it was not. I want exactly one side to win, so I use a single integer state with three values, pending, claimed and cancelled, and let both sides leave pending only through `Interlocked.CompareExchange`. Once the state is claimed or cancelled it never changes again.

That makes the answer to the caller reliable. `try_cancel` attempts the move from pending to cancelled and returns whether the previous value was anything other than claimed. On a pending request it returns true, and a second call also returns true since the request is already cancelled. After the save thread has claimed it, the answer is false, and it stays false once the work is finished, because the claim is never given back.

On the running side, `claim_run` attempts the move from pending to claimed and then throws if the state turns out to be cancelled. For `SaveThreadRequestRead` and `SaveThreadRequestWrite` the right place is inside the `try`, directly after the lock has been entered and before the file work. If it throws there, the `finally` still runs, so a withdrawn request does not leave the lock held.

I cannot simply assume that every request goes through those two classes. `save_thread_func_internal` is a protected hook, so there may be custom requests elsewhere that derive straight from `SaveThreadRequestImpl`. They would never call `claim_run`, and `try_cancel` would then report success while their work was under way. So the base claims on their behalf before calling the hook, and only a class that overrides `ClaimsUnderLock` to return true takes over the responsibility. The default is the safe one, and such subclasses need no change to compile.

There is also an early check in `save_thread_func`, ahead of the claim. Without it, a read or write withdrawn while queued would still wait for the lock only to discover that it has nothing to do. With it, the save thread moves on to the next request at once. It is only a shortcut, though; the claim under the lock is what decides a late withdrawal.

The next question is how a withdrawn request should end. Returning quietly would be tempting, but it is dangerous: the file data source polls `RequestComplete`, then looks at `RequestException`, and if that is null it goes on to use `Data`. A quiet return would hand it null data as though the read had worked. Throwing `OperationCanceledException` uses the failure path that such callers already handle. The save thread probably catches whatever `save_thread_func` throws, stores it in `RequestException` and marks the request complete; that still has to be checked, along with whether it reports every exception as an error, since a cancellation would then show up there too.

Take a write for `slot1.sav` that has been started and is waiting behind another request. Under the present lines the save thread reaches it, enters the write lock and calls `save_thread_func_write`, whatever the caller thinks by then. Under the new lines, if `try_cancel` is called first, the state goes from 0 to 2 and the call returns true. The save thread then throws at the early check and `slot1.sav` is untouched. If the save thread claims first, the state goes from 0 to 1, `try_cancel` returns false, and the write proceeds.

Withdrawing before the start needs a defined meaning as well. I leave `start_operation` as it is: a request cancelled first can still be pushed, and it ends as cancelled when the save thread gets to it. A loop waiting for `RequestComplete` therefore behaves the same whichever came first. A request that is cancelled and never started does not complete, because nothing ever processes it, and I say so in the comment on `try_cancel`.

The new members live on the class and not on `IAsyncSaveOperation`. Code that holds a request through that interface, as the file data target does, keeps compiling but has to hold the class type to withdraw anything. Widening the interface would affect any other implementers, so I keep it out of this. The state field is volatile so that `Cancelled` can be read from any thread without a lock, while all writes after construction go through the interlocked calls.

A test should pin down the order of events and not rely on timing. Holding the write lock on the test thread, starting a read, withdrawing it and then releasing the lock should give true, a completed request and an `OperationCanceledException`, with `Data` still null. After that, taking the lock again proves it was not leaked. A second test should withdraw a finished write and expect false with the file in place, and a third should use a subclass deriving directly from `SaveThreadRequestImpl` that blocks inside its hook, where `try_cancel` must return false.

@@ -20,12 +20,28 @@
 		{
 			throw new System.InvalidOperationException("Called from the wrong thread");
 		}
+		throw_if_cancelled(); // Don't wait for the RWLock on behalf of a request that was already withdrawn
+		if (!ClaimsUnderLock)
+		{
+			claim_run();
+		}
 		save_thread_func_internal(); // Custom operations implemented by subclass
 	}
 
 	public bool RequestComplete { get; set; }
 
 	public Exception RequestException { get; set; }
+
+	/// <summary>
+	/// True once try_cancel has withdrawn this request, its operation will never run after that.
+	/// </summary>
+	public bool Cancelled
+	{
+		get
+		{
+			return m_run_state == RUN_CANCELLED;
+		}
+	}
 
 	public bool Success
 	{
@@ -45,6 +61,18 @@
 
 		m_started = true;
 		SaveThread.push_command(this);
+	}
+
+	/// <summary>
+	/// Withdraws the request if its operation has not begun yet, may be called from any thread.
+	/// Returns true if the operation will never run, false if it is already running or has finished.
+	/// A started request that was withdrawn still passes through the save thread, where it fails with an
+	/// OperationCanceledException. A request that is never started does not complete.
+	/// </summary>
+	public bool try_cancel()
+	{
+		int previous_state = Interlocked.CompareExchange(ref m_run_state, RUN_CANCELLED, RUN_PENDING);
+		return previous_state != RUN_CLAIMED;
 	}
 
 	/// <summary>
@@ -54,6 +82,39 @@
 	/// </summary>
 	protected abstract void save_thread_func_internal();
 
+	/// <summary>
+	/// Subclasses that wait for a lock before doing their work can return true here, they must then call claim_run
+	/// themselves once the lock is held. Otherwise the request is claimed before save_thread_func_internal is called.
+	/// </summary>
+	protected virtual bool ClaimsUnderLock
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	// Marks the operation as begun so that it can't be cancelled anymore, throws if it was cancelled first
+	protected void claim_run()
+	{
+		Interlocked.CompareExchange(ref m_run_state, RUN_CLAIMED, RUN_PENDING);
+		throw_if_cancelled();
+	}
+
+	private void throw_if_cancelled()
+	{
+		if (Cancelled)
+		{
+			throw new System.OperationCanceledException("Save thread request was cancelled before it ran");
+		}
+	}
+
+	// The state leaves RUN_PENDING only once, either to RUN_CLAIMED or to RUN_CANCELLED
+	private const int RUN_PENDING = 0;
+	private const int RUN_CLAIMED = 1;
+	private const int RUN_CANCELLED = 2;
+
+	private volatile int m_run_state = RUN_PENDING;
 	private bool m_started = false;
 }
 
@@ -62,11 +123,14 @@
 /// </summary>
 public abstract class SaveThreadRequestRead : SaveThreadRequestImpl
 {
+	protected sealed override bool ClaimsUnderLock { get { return true; } }
+
 	protected sealed override void save_thread_func_internal()
 	{
 		SaveThread.RWLock.EnterReadLock();
 		try
 		{
+			claim_run(); // Last chance for a cancel that arrived while waiting for the lock
 			save_thread_func_read();
 		}
 		finally
@@ -84,11 +148,14 @@
 /// </summary>
 public abstract class SaveThreadRequestWrite : SaveThreadRequestImpl
 {
+	protected sealed override bool ClaimsUnderLock { get { return true; } }
+
 	protected sealed override void save_thread_func_internal()
 	{
 		SaveThread.RWLock.EnterWriteLock();
 		try
 		{
+			claim_run(); // Last chance for a cancel that arrived while waiting for the lock
 			save_thread_func_write();
 		}
 		finally
